The location overrides match a server only when an entry spells out its full name, so a site with many servers needs one entry per server, and a newly added server gets no override until someone writes its entry. Let the name part of an entry be a mask, with * for any run of characters and ? for exactly one, ignoring case. An exact name must always win over a mask. Among masks, the one with the most ordinary characters wins, and on a tie the earlier entry. An empty name matches no mask. Results for existing plain names must not change.

ResolveDirectory walks the _mappings list from the start and compares each entry's name with the key it receives, using Equals with StringComparison.OrdinalIgnoreCase. The first equal name supplies the directory, a trace message is written and the loop stops. If nothing is equal, the method returns the String.Empty it began with. There is no middle ground between a fully spelled name and no override at all.

That is awkward because of what the key is. The session runner passes the data saver's server name and assigns the result straight to its log path. Servers tend to come in families with a shared prefix, and a family normally wants one log location. Today that wish has to be expressed as many near-identical entries, and a forgotten one simply yields an empty string, without any sign that an entry was expected.

Take an entry named SQLDEV* with the directory D:\Logs\Dev\ and the key SQLDEV12. Under the present comparison the asterisk is just a character, the two strings differ, and the result is the empty string. With masks understood, the same key returns D:\Logs\Dev\. The key SQLPROD1 still gets the empty string, because the literal part of the mask does not fit it.

The existing behaviour for plain names has to survive intact, so I keep the comparison exactly as it is and run it first over the whole list. Only when that pass finds nothing do I look at masks. A single pass that accepted either kind of match would be shorter, but then a broad mask placed above a specific server would hide it, and the order of entries would start to matter in a way it does not for distinct names now. With SQLDEV* listed first and SQLDEV07 after it, the key sqldev07 must return the directory of SQLDEV07.

Masks can overlap, so there has to be a rule between them. First in order would be the simplest, but it forces people to sort entries from narrow to broad, and a mistake there goes unnoticed. I prefer to rank by the number of ordinary characters in the name. SQL* has three and SQLDEV* has six, so SQLDEV12 goes to the second one wherever it stands, while SQLPROD1 falls to the first. A lone * has none and becomes a natural catch-all.

The count does not separate everything. SQL? and SQL* both have three ordinary characters, and for the key SQL7 both fit. Here I let the earlier entry win, which falls out of a strict greater-than comparison when choosing the best candidate. One could argue that ? is narrower than * and should be ranked higher, but that adds a second rule to explain for a rare case, and the order of entries is an easy way for the user to settle it.

For the matching itself, the obvious alternative is to translate the mask into a regular expression. Server names may carry a backslash before an instance name, and dots when they are fully qualified, so every name would need escaping before the two special characters are put back. It would also bring another namespace into the class for a very small grammar. A short loop over two positions does the job and keeps the rules readable next to the entry they belong to.

The loop remembers where the last * stood and from which character of the key it should resume. When an ordinary character fails to fit, the asterisk swallows one more character and the comparison restarts just after it. That matters for a mask such as *01 against SQL0101: the first 01 fits, but the key has characters left over, so the match has to move on and find the second 01. A version that stopped at the first fit would wrongly say no. Once the key is used up, whatever is left of the mask may only be asterisks.

Case has to behave as it does for plain names. Comparing both characters through Char.ToUpperInvariant is the per-character counterpart of the ordinal, case-insensitive comparison already used for whole names, and it does not depend on the culture of the machine. So sqldev* and SQLDEV12 fit each other.

The empty and null keys need thought. At present a null key makes Equals return false for every entry, and the method returns the empty string. A lone * would fit an empty key, and a null key would fail on its length and land in the catch with a warning trace. Neither is wanted: a session without a server name should not pick up a log directory by accident. The search therefore gives up after the exact pass when the key is null or empty, and the result stays the empty string.

One thing does change for existing data. A name that already contains * or ? is compared literally today, so it can only serve a key with those same characters. It will now act as a mask as well, though the literal comparison still comes first. Such names are not valid server names, so I expect this to affect nobody in practice, but it is a difference. I also have to check that neither the comment marker nor the key separator of the location file uses one of these two characters, since an entry would then never reach the list as a mask.

The result of a mask is the entry's directory as it stands. I considered putting the matched server name into the path, so that every server under one mask gets its own folder. That raises questions about instance names with a backslash and about folders that do not exist yet, and it is not needed to remove the repetition. Servers under one mask therefore share one log directory; whether the log file names there keep them apart depends on the data saver and still has to be checked.

The rest of ResolveDirectory keeps its shape. The search still runs inside the same try, so an unexpected failure is still traced as a warning and gives the empty string. The information trace keeps its text and its two values, the key and the directory, and is written once per successful lookup as now. The signature stays, and the comments that describe the lookup and the key need to mention masks so that whoever maintains the entries knows the rules.

Tests should pin down the ranking first: an exact name after a broad mask, a narrow mask after a broad one, and two masks of equal count in both orders. Then the matching: * at the start, in the middle and at the end, * standing for nothing so that SQLDEV* fits SQLDEV, ? refusing to stand for nothing so that SQL? rejects SQL, and the repeated 01 case. Finally null and empty keys against a lone *, and a list of plain names only, where every result has to be what it is today.

@@ -8,6 +8,10 @@
 {
     private static bool _bIsInit = false;
     private static List<DirectoryMap.Mapping> _mappings;
+
+    // символы маски в ключе: любая последовательность (в том числе пустая) и ровно один символ
+    private const char AnyRun = '*';
+    private const char AnyChar = '?';
 
     static DirectoryMap()
     {
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Служебная функция ищет в списке объектов пару 
-    /// и возвращает значение, если ключ объекта найден
+    /// и возвращает значение, если ключ объекта найден:
+    /// по точному имени, а если такого нет, то по маске (* и ?)
     /// </summary>
     /// <param name="key"> пришедший Key</param>
     /// <returns> value пары Key -value, либо пустая строка </returns>
@@ -42,17 +47,13 @@
         string directory = String.Empty;
         try
         {
-            for (int i = 0; i < _mappings.Count; i++)
-            {
-                if (_mappings[i].GetName().Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    // value from list
-                    directory = _mappings[i].GetDirectory();
-
-                    Trace.TraceInformation(StringTable.LookupString(484527925) + key + StringTable.LookupString(484531174) + directory);
-
-                    break;
-                }
+            Mapping mapping = FindMapping(key);
+            if (mapping != null)
+            {
+                // value from list
+                directory = mapping.GetDirectory();
+
+                Trace.TraceInformation(StringTable.LookupString(484527925) + key + StringTable.LookupString(484531174) + directory);
             }
 
         }
@@ -62,6 +63,40 @@
         }
 
         return directory;
+    }
+
+    /// <summary>
+    /// Ищет пару для ключа: сначала по точному имени, затем по самой точной маске.
+    /// Если ничего не подошло, возвращает null
+    /// </summary>
+    private static Mapping FindMapping(string key)
+    {
+        // точное имя важнее маски, где бы оно ни стояло в файле
+        for (int i = 0; i < _mappings.Count; i++)
+        {
+            if (_mappings[i].GetName().Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return _mappings[i];
+            }
+        }
+
+        // пустой ключ не подходит ни под одну маску
+        if (String.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        // при равной точности остается маска, которая стоит в файле раньше
+        Mapping best = null;
+        foreach (Mapping candidate in _mappings)
+        {
+            if (candidate.Matches(key) && (best == null || candidate.GetWeight() > best.GetWeight()))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -135,7 +170,7 @@
 
     /// <summary>
     /// В классе определим структуру элемента известного как КЛЮЧ -ЗНАЧение (Key -Value) или пара. 
-    /// KEY -ключ что меняем
+    /// KEY -ключ что меняем: точное имя или маска, где * - любая последовательность символов, ? - один символ
     /// VALUE - новый путь, нормализованный: с наличием в конце слеша - разделителя.
     /// </summary>
     private sealed class Mapping
@@ -159,6 +194,68 @@
         {
             return _name;
         }
+        /// <summary>
+        /// Число обычных символов в имени: чем их больше, тем точнее маска
+        /// </summary>
+        public int GetWeight()
+        {
+            int weight = 0;
+            foreach (char symbol in _name)
+            {
+                if (symbol != AnyRun && symbol != AnyChar)
+                {
+                    weight++;
+                }
+            }
+            return weight;
+        }
+        /// <summary>
+        /// Проверяет, подходит ли ключ под имя, заданное маской (без учета регистра)
+        /// </summary>
+        public bool Matches(string key)
+        {
+            int namePos = 0;
+            int keyPos = 0;
+            // где стояла последняя * и с какого символа ключа продолжать после нее
+            int runPos = -1;
+            int resumePos = 0;
+
+            while (keyPos < key.Length)
+            {
+                if (namePos < _name.Length && _name[namePos] == AnyRun)
+                {
+                    runPos = namePos++;
+                    resumePos = keyPos;
+                }
+                else if (namePos < _name.Length && IsSameSymbol(_name[namePos], key[keyPos]))
+                {
+                    namePos++;
+                    keyPos++;
+                }
+                else if (runPos >= 0)
+                {
+                    // отдаем звездочке еще один символ и пробуем снова
+                    namePos = runPos + 1;
+                    keyPos = ++resumePos;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // ключ закончился: в остатке маски допустимы только *
+            while (namePos < _name.Length && _name[namePos] == AnyRun)
+            {
+                namePos++;
+            }
+            return namePos == _name.Length;
+        }
+        private static bool IsSameSymbol(char maskSymbol, char keySymbol)
+        {
+            return maskSymbol == AnyChar ||
+                   Char.ToUpperInvariant(maskSymbol) == Char.ToUpperInvariant(keySymbol);
+        }
         public bool IsValid()
         {
             return (!(String.IsNullOrEmpty(GetDirectory()) ||
